The arcade cabinet is always the same purple with a yellow marquee, because both colours are fixed in the code that builds it. Players who put it in a house they have decorated cannot make it match. I want two settings in the mod's config, under the existing Arcade section: one for the cabinet body colour and one for the marquee. They should accept a usual colour notation. An empty or unreadable value should keep today's look. Changing either setting while playing should update the cabinet without moving it or restarting the game.

Today `Tick` builds the cabinet from a fixed palette. It declares two locals, `body` as (0.45, 0.2, 0.85) and `dark` as (0.1, 0.08, 0.15), and passes a literal (1, 0.8, 0.15) straight into the marquee `PlusWorld.Part` call. The only thing a player controls is the `Spot` entry that `Init` binds and `PlaceHere` writes. There is no setting for looks, and nothing outside the code can change the purple body or the yellow marquee top. Those two parts are the large, visible surfaces, so they are what a player would want to match to a room. The screen, the dark control panel, the joystick and the buttons are small details, and I leave them as they are.

The config file is already how this class stores its state. So the natural place for colour choices is two more entries in the same "Arcade" section, bound in `Init` next to `Spot`. I am not adding a tablet row or a new UI. The build row elsewhere only places or moves the cabinet, and a colour picker there would mean changes in other files. A plain config entry can be edited in the config file, and probably also in any in-game config manager the player has installed. That also covers the live-update part. BepInEx raises `SettingChanged` on a `ConfigEntry` when its value is set, so I subscribe one handler to both entries.

For the value format I use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already uses. It accepts `#RRGGBB`, `#RGB`, `#RRGGBBAA` and named colours such as "red". Players will often type hex without the leading hash, and Unity treats a string without `#` as a colour name, so "00FF00" on its own fails. The parser therefore tries the trimmed text first and then tries it again with `#` in front. If both attempts fail, the built-in colour is used. I also force alpha to 1, because an eight-digit value with a low alpha would otherwise give a colour the cabinet material is probably not set up to show as transparent.

The defaults are empty strings, not hex spellings of the current colours. (0.45, 0.2, 0.85) does not round-trip through bytes exactly: 0.45 × 255 is 114.75 and 0.85 × 255 is 216.75. A hex default would shift the existing look very slightly for everyone. With an empty default, the fallback is the exact `Color` the code uses today, kept in two readonly statics, so an untouched config builds a cabinet identical to the current one.

The parsed colours live in two static fields, `bodyColour` and `trimColour`. I do not want to parse strings on every `Tick`, even though `Tick` returns early while a cabinet exists. More importantly, `Tick` should keep reading a `Color`, not worry about config text. `Init` calls one `ReadColours` helper after binding, and the change handler calls it again. In `Tick` the local `body` is now set from `bodyColour`, which keeps the cabinet's `Part` call unchanged. The marquee call takes `trimColour` in place of the literal. `dark` stays as it is.

The rebuild on change reuses the mechanism `PlaceHere` already relies on. `Tick` builds a cabinet only when `cab` is gone, so the handler destroys `cab` if it exists, and the next `Tick` builds a fresh one at the same `spot` and `yaw` with the new colours. This needs no code to walk the part hierarchy and recolour renderers, and it stays correct if parts are added later. `EventArgs` in the handler signature comes from `System`, which is already imported.

There are a few edge cases. If the colour changes while the player is away, or before any spot exists, `cab` is null, so the handler only updates the fields, and the cabinet is built with the new colours once `Tick`'s other conditions allow it. `Object.Destroy` is deferred to the end of the frame, and after that the `cab` check in `Tick`, which uses Unity's overloaded truthiness, sees the destroyed object as gone just as it already does after `PlaceHere`. Whitespace around a value is trimmed, so " #ff8800 " works. Null values are treated as empty.

Here are two examples. With BodyColour empty and TrimColour "zz", today the cabinet is purple with a yellow top, and after the change it is exactly the same, because "zz" and "#zz" both fail to parse and fall back. With BodyColour "00FF00" and TrimColour "white", today the config has no such keys and the cabinet is purple and yellow. With the new code, "00FF00" fails as a name, succeeds as "#00FF00" and gives (0, 1, 0). "white" parses as a name and gives (1, 1, 1). The result is a green cabinet with a white marquee. Setting BodyColour to "#336699" while standing next to it destroys the cabinet, and the next frame builds a new one in the same place.

Nothing the callers rely on changes. `Init(ConfigFile)` keeps its signature and still binds `Spot` first. `Placed`, `Near` and `PlaceHere` are untouched, as is the text `PlaceHere` returns. The stored `Spot` format stays "x,y,z,turn", so existing saved spots still load. The header comment describes what `Init` binds and what makes `Tick` rebuild, so it gains a sentence about the two new entries and the rebuild on change.

A test should check the following. An empty string and an unreadable string both give the exact built-in colours. A bare six-digit hex gets the hash prepended and parses. A named colour parses. An eight-digit hex with a low alpha comes out opaque. Setting a colour entry while a cabinet exists leaves `cab` destroyed, and the next `Tick` produces a cabinet at the unchanged spot.

@@ -4,7 +4,10 @@
  * also restores the spot when all four numbers parse. PlaceHere moves the spot and destroys the
  * current cabinet, and Tick rebuilds the cabinet whenever a spot exists, a player character is
  * present and the player is not away. Near reports whether the player stands within 2.8 units of
- * the spot.
+ * the spot. Two more entries, BodyColour and TrimColour, colour the cabinet body and the marquee
+ * top; they take #RRGGBB (the # may be left off) or a colour name, an empty or unreadable value
+ * keeps the built-in purple and yellow, and changing either one destroys the cabinet so the next
+ * Tick rebuilds it in the new colours.
  */
 using BepInEx.Configuration;
 using System;
@@ -17,12 +20,21 @@
     internal static class PlusArcade
     {
         private static ConfigEntry<string> saved;
+        private static ConfigEntry<string> bodyHex, trimHex;
+        private static readonly Color BodyDefault = new Color(0.45f, 0.2f, 0.85f), TrimDefault = new Color(1f, 0.8f, 0.15f);
+        private static Color bodyColour = BodyDefault, trimColour = TrimDefault;
         private static GameObject cab;               // the cabinet (local; world-managed)
         private static Vector3? spot; private static float yaw;
 
         public static void Init(ConfigFile cfg)
         {
             saved = cfg.Bind("Arcade", "Spot", "", "Where your arcade machine stands (x,y,z,turn). Set with Tablet > Build > Arcade machine.");
+            bodyHex = cfg.Bind("Arcade", "BodyColour", "", "Colour of the arcade cabinet as #RRGGBB or a colour name. Leave empty for the built-in purple.");
+            trimHex = cfg.Bind("Arcade", "TrimColour", "", "Colour of the marquee on top of the arcade as #RRGGBB or a colour name. Leave empty for the built-in yellow.");
+            ReadColours();
+            // Changing a colour while playing rebuilds the cabinet on the next Tick.
+            bodyHex.SettingChanged += OnColourChanged;
+            trimHex.SettingChanged += OnColourChanged;
             // An unset or bad value does not give exactly four parsed numbers, so spot stays null
             // and Placed is false.
             string[] p = (saved.Value ?? "").Split(',');
@@ -36,6 +48,30 @@
                 spot = new Vector3(x, y, z);
                 yaw = turn;
             }
+        }
+        private static void ReadColours()
+        {
+            bodyColour = ParseColour(bodyHex.Value, BodyDefault);
+            trimColour = ParseColour(trimHex.Value, TrimDefault);
+        }
+        private static Color ParseColour(string text, Color fallback)
+        {
+            string s = (text ?? "").Trim();
+            if (s.Length == 0) return fallback;
+            // Without a leading # the text is read as a colour name first, then as hex.
+            Color c;
+            if (ColorUtility.TryParseHtmlString(s, out c) || ColorUtility.TryParseHtmlString("#" + s, out c))
+            {
+                c.a = 1f;                                   // the cabinet is always solid
+                return c;
+            }
+            return fallback;
+        }
+        private static void OnColourChanged(object sender, EventArgs e)
+        {
+            ReadColours();
+            // Same as PlaceHere: Tick sees the cabinet gone and builds it again with the new colours.
+            if (cab) UnityEngine.Object.Destroy(cab);
         }
         public static bool Placed { get { return spot.HasValue; } }
         public static bool Near()
@@ -74,9 +110,9 @@
             cab = new GameObject("PLUS Arcade");
             cab.transform.position = spot.Value; cab.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             Transform t = cab.transform;
-            Color body = new Color(0.45f, 0.2f, 0.85f), dark = new Color(0.1f, 0.08f, 0.15f);
+            Color body = bodyColour, dark = new Color(0.1f, 0.08f, 0.15f);
             PlusWorld.Part(t, PrimitiveType.Cube, new Vector3(0f, 0.9f, 0.1f), new Vector3(0.9f, 1.8f, 0.8f), body, 0f, true, false);     // cabinet
-            PlusWorld.Part(t, PrimitiveType.Cube, new Vector3(0f, 1.95f, 0.05f), new Vector3(0.9f, 0.35f, 0.9f), new Color(1f, 0.8f, 0.15f), 0f, true, true); // marquee top
+            PlusWorld.Part(t, PrimitiveType.Cube, new Vector3(0f, 1.95f, 0.05f), new Vector3(0.9f, 0.35f, 0.9f), trimColour, 0f, true, true); // marquee top
             // The screen sits at local z -0.31, just in front of the cabinet's front face at -0.3.
             PlusWorld.Part(t, PrimitiveType.Cube, new Vector3(0f, 1.4f, -0.31f), new Vector3(0.7f, 0.55f, 0.02f), new Color(0.2f, 0.9f, 1f), 0f, false, true); // screen
             PlusWorld.Part(t, PrimitiveType.Cube, new Vector3(0f, 1.0f, -0.45f), new Vector3(0.9f, 0.08f, 0.35f), dark, 0f, true, false);     // angled panel
